The compound-file builder in the file-info tests mixes two jobs. Passing null builds a file with no info stream at all; otherwise it builds one. The cases themselves spell out every "\r\n" and repeat the same "Worksharing: Not enabled" line, so the part each case is about is hard to see. The locator test also repeats the Autodesk/Revit folder path for every install it fakes.

I want the fixtures to state only what differs between cases, and to build the same bytes and folders as today. The two secondary readings should also be checked for not being workshared, as the first one already is.

The helper that builds test files takes a whole info text and a header length. It writes the header zero bytes and then the UTF-16 text into a BasicFileInfo stream. The same helper also treats a null info as a request for a different file: one holding only a Contents stream with a single byte. That branch returns from inside the first using block, which makes the method harder to follow than its job needs. The null argument at the call site, Rvt(null, 0), reads like "an empty info", when it really means "no info stream". The zero header it carries means nothing at all.

Each call site then writes the stream text out as one literal with embedded "\r\n" separators and a trailing "\r\n". "Worksharing: Not enabled" appears four times. In the alignment test the header lengths 4, 7 and 5 sit at the very end of long strings, and those lengths are the whole point of the test. The one varying line, such as "Format: 2021" or the older "Autodesk Revit 2016 (Build: 20150220)", is buried in the middle of the literal.

My plan is to split the helper by what it produces. The builder for an info stream takes the header length first and then the lines as a params array. It joins each line with a trailing "\r\n", so callers list lines and the line ending is written once. A separate parameterless helper builds the file without BasicFileInfo. Both need the same steps: a fresh directory, "m.rvt", RootStorage.Create, one stream and a write. So they share a small private method that takes the stream name and an Action<Stream> that fills it. The stream from CreateStream is already used as a Stream here (Write and WriteByte), so passing it as Stream needs no new import. System.IO is already imported, Select comes from System.Linq, which is imported too, and string.Concat comes from System. The repeated worksharing line becomes a private constant.

I considered a simpler fix: keep the single helper and only add a wrapper around RvtFileInfo.Read. The file does not show what type Read returns. The checks use Assert.Null on it and read Year and Workshared from it, so a wrapper that projects it into a tuple would have to guess at nullability. Shaping the inputs rather than the outputs avoids that guess. Every call site keeps calling RvtFileInfo.Read directly, exactly as now.

The bytes must stay the same, because the alignment test depends on them. Take the odd case. Today it is Rvt("Worksharing: Not enabled\r\nFormat: 2021\r\n", 7). That text is 24 + 2 + 12 + 2 = 40 characters, so 80 bytes of UTF-16 after 7 zero bytes, an 87-byte stream. The new call is Rvt(7, NotShared, "Format: 2021"). It concatenates "Worksharing: Not enabled\r\n" and "Format: 2021\r\n" into the same 40 characters and writes the same 7 zero bytes first, so the stream is identical. The yearless case Rvt(3, NotShared) yields "Worksharing: Not enabled\r\n" after 3 zero bytes, as before. RvtWithoutInfo() still writes one byte into Contents and creates no BasicFileInfo. The disposal order also holds: the stream is closed before the root, as the nested usings did before.

While the alignment test is being reshaped, I notice that only the even case checks the Workshared flag. The odd and older-form cases check just Year. All three inputs say "Not enabled", so comparing (Year, Workshared) against (2021, false) and (2016, false) pins down more. It uses the exact tuple form already used for 2023, so no new assumption about the member types creeps in. This tightens those two checks and loosens nothing.

In the locator test, the loop over 2021 and 2024 builds Path.Combine(pf, "Autodesk", "Revit " + y) twice per year. The 2023 line builds it a third time with a different purpose: a folder with no Revit.exe. One private helper taking the ProgramFiles root, the year, and whether to drop in an empty Revit.exe covers all three. It creates the directory and writes the exe only when asked. The calls stay in the same order, 2021, 2024, then 2023, and the comment on 2023 stays true. I drop the trailing Russian remark on that line because the helper's false argument now says the same thing. The worker folder, the ProgramFiles switch and its restore in finally are left alone. The cleanup order there matters, and the code already handles it well.

On edge cases: a params call with a single line still ends that line with "\r\n", matching the literals it replaces. No case needs an info stream with zero lines. If one is written later, it yields an empty text after the header, which is a sensible meaning. The Compound helper writes exactly one stream. That covers both file shapes here, and a test needing more streams can grow it then.

What the tests pin down stays the same, apart from the added Workshared checks. Reading works at even and odd alignment and with the older year form. A Central file is flagged as workshared. Both a yearless stream and a missing stream give null. The locator skips a folder without Revit.exe, orders installs by year, and marks only 2024 as having a worker. The header comment on the builders changes to describe the new split. The old summary talked about a null info argument, which no longer exists.

@@ -16,60 +16,73 @@
 {
     public class ServicesTests
     {
+        private const string NotShared = "Worksharing: Not enabled";
+
         /// <summary>
+        /// Builds a file whose BasicFileInfo stream holds the given lines, each ended by "\r\n".
         /// header zero bytes are written before the UTF-16 text, so an odd header puts every
-        /// character at an odd offset; a null info gives a file with only a Contents stream and no
-        /// BasicFileInfo.
+        /// character at an odd offset.
         /// </summary>
-        private static string Rvt(string info, int header)
+        private static string Rvt(int header, params string[] lines)
+        {
+            byte[] text = Encoding.Unicode.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
+            return Compound("BasicFileInfo", s =>
+            {
+                s.Write(new byte[header], 0, header);
+                s.Write(text, 0, text.Length);
+            });
+        }
+
+        /// <summary>A file with only a Contents stream and no BasicFileInfo.</summary>
+        private static string RvtWithoutInfo() => Compound("Contents", s => s.WriteByte(1));
+
+        private static string Compound(string stream, Action<Stream> write)
         {
             string path = Path.Combine(TestEnv.NewDir(), "m.rvt");
             using (var root = RootStorage.Create(path))
-            {
-                if (info == null) { using (var c = root.CreateStream("Contents")) c.WriteByte(1); return path; }
-                byte[] text = Encoding.Unicode.GetBytes(info);
-                using (var s = root.CreateStream("BasicFileInfo"))
-                {
-                    s.Write(new byte[header], 0, header);
-                    s.Write(text, 0, text.Length);
-                }
-            }
+            using (var s = root.CreateStream(stream))
+                write(s);
             return path;
+        }
+
+        /// <summary>Creates the "Revit year" folder under pf\Autodesk, with an empty Revit.exe when exe is set.</summary>
+        private static void Install(string pf, int year, bool exe)
+        {
+            string dir = Path.Combine(pf, "Autodesk", "Revit " + year);
+            Directory.CreateDirectory(dir);
+            if (exe) File.WriteAllText(Path.Combine(dir, "Revit.exe"), "");
         }
 
         [Fact]
         public void RvtFileInfo_ReadsYearAtEitherAlignmentAndTheOlderForm()
         {
-            var even = RvtFileInfo.Read(Rvt("Worksharing: Not enabled\r\nFormat: 2023\r\nBuild: 23.1\r\n", 4));
-            var odd = RvtFileInfo.Read(Rvt("Worksharing: Not enabled\r\nFormat: 2021\r\n", 7));
+            var even = RvtFileInfo.Read(Rvt(4, NotShared, "Format: 2023", "Build: 23.1"));
+            var odd = RvtFileInfo.Read(Rvt(7, NotShared, "Format: 2021"));
             // The older form carries the year only in "Autodesk Revit 2016 (Build: ...)" and has
             // no Format line.
-            var old = RvtFileInfo.Read(Rvt("Worksharing: Not enabled\r\nAutodesk Revit 2016 (Build: 20150220)\r\n", 5));
+            var old = RvtFileInfo.Read(Rvt(5, NotShared, "Autodesk Revit 2016 (Build: 20150220)"));
             Assert.Equal((2023, false), (even.Year, even.Workshared));
-            Assert.Equal(2021, odd.Year);
-            Assert.Equal(2016, old.Year);
+            Assert.Equal((2021, false), (odd.Year, odd.Workshared));
+            Assert.Equal((2016, false), (old.Year, old.Workshared));
         }
 
         [Fact]
         public void RvtFileInfo_TellsWorksharedAndGivesNullWithoutYearOrStream()
         {
-            Assert.True(RvtFileInfo.Read(Rvt("Worksharing: Central\r\nFormat: 2024\r\n", 3)).Workshared);
+            Assert.True(RvtFileInfo.Read(Rvt(3, "Worksharing: Central", "Format: 2024")).Workshared);
             // A stream without any year gives null, just as a missing stream does.
-            Assert.Null(RvtFileInfo.Read(Rvt("Worksharing: Not enabled\r\n", 3)));
-            Assert.Null(RvtFileInfo.Read(Rvt(null, 0)));
+            Assert.Null(RvtFileInfo.Read(Rvt(3, NotShared)));
+            Assert.Null(RvtFileInfo.Read(RvtWithoutInfo()));
         }
 
         [Fact]
         public void RevitLocator_FindsInstallsUnderProgramFilesAndMarksThoseWithAWorker()
         {
             string pf = TestEnv.NewDir();
-            foreach (int y in new[] { 2021, 2024 })
-            {
-                Directory.CreateDirectory(Path.Combine(pf, "Autodesk", "Revit " + y));
-                File.WriteAllText(Path.Combine(pf, "Autodesk", "Revit " + y, "Revit.exe"), "");
-            }
+            Install(pf, 2021, true);
+            Install(pf, 2024, true);
             // Revit 2023 has a folder but no Revit.exe, and must not be found.
-            Directory.CreateDirectory(Path.Combine(pf, "Autodesk", "Revit 2023"));   // без Revit.exe
+            Install(pf, 2023, false);
             // An empty worker folder for 2021 must still give HasWorker false.
             string empty = Path.Combine(RevitLocator.ProgramDir, "Workers", "2021");  // папка без модуля
             Directory.CreateDirectory(empty);
